Finding the analyses for several chart sets gives up too early when it meets a candidate it cannot use. If the newest assessed point has two report links and the first one's DocumentID is not a number, the second link is never tried. The search falls back to an older point or finds no document at all. In the same way, if the last SQC group for a chart data cannot be used, an earlier usable group for the same chart data is ignored. That happens when it belongs to something other than a statistical analysis, has an unparsable RecordID, or names an analysis not in the supplied list. The analysis then silently drops out of the result. A candidate that cannot be used should be skipped, and the search should go on to the next one.

Each chart set goes through two lookups, and both pick a single candidate before checking whether it can be used. The first finds a report link for the newest assessed point. The code takes `links.FirstOrDefault(...)` on the point's ID as text, then tests `int.TryParse(link.DocumentID, ...)` on that one link. If the parse fails, the loop moves to the next older point. Any further links for the same point are never looked at.

The second lookup takes `sqcGroups.LastOrDefault(x => x.ChartDataID == chartDataSo.ChartDataID)` and only then checks three things: BelongsTo, RecordID and whether the list holds the analysis. If the chosen group fails any of these, the chart data adds nothing, even when an earlier group in the response would have passed.

Both are the same mistake. The selection ignores whether the candidate is usable, and the comments around them describe only part of that. The comment on the link lookup says an unparsable DocumentID means "older points are tried". That is true, but it hides the fact that the same point's other links are skipped.

Here is a concrete case. Say the links are { "101", "abc" } and { "101", "42" } as (ChartDataPointID, DocumentID) pairs, plus { "99", "17" }. Point 101 has Sequence 7 and Flags 1, and point 99 has Sequence 5 and Flags 1. Today point 101 is tried first, FirstOrDefault returns the "abc" link and the parse fails. Point 99 then yields document 17, which is a report from an older assessment. After the fix, both links of point 101 are walked in order, "abc" is skipped, and document 42 is used. Point 99 is never reached.

Now take an SQC response of { ChartDataID 5, BelongsTo "StatisticalAnalysis", RecordID "300" } followed by { ChartDataID 5, BelongsTo "Other", RecordID "12" }. Today LastOrDefault picks the second group, the BelongsTo test fails and chart data 5 contributes nothing. After the fix, the second group is passed over, the first is used, and analysis 300 is added if the supplied list contains it.

For the link lookup I keep the text comparison exactly as it is, with the point's ID converted once to a string and a null ChartDataPointID never matching. I replace the single FirstOrDefault with a loop over `links.Where(...)` for that ID, stopping at the first DocumentID that parses. When none of the point's links parses, `documentID` stays null and an outer check lets the loop go on to older points, as before. The outer `break` is still what ends the search over points once a document is found.

For the SQC groups I walk the list from the end by index. That keeps "the last usable group wins" for the usual case where several groups share a ChartDataID. I considered filtering with LastOrDefault on BelongsTo and RecordID only. That would still drop a chart data whose last StatisticalAnalysis group names an analysis missing from the supplied list, while an earlier group names one that is present. Only the full check, including the lookup in `statisticalAnalysisList`, decides whether a group is usable, so the loop does all of it and breaks after the first add. The BelongsTo comparison stays case-insensitive, and RecordID still has to parse as a long.

Some things do not change. Each chart data still adds at most one analysis, and the same analysis can still appear once per chart data that maps to it, so the comment about duplicates stays. A null element in the SQC list would still throw on `ChartDataID`, just as the LastOrDefault predicate does today. I add no null check there, because this task is about choosing candidates, not about tolerating malformed responses. The SQC response is still parsed outside any try. The service call is still made once per chart set with a document, with the same JSON body. The flag test and the newest-first ordering by Sequence are unchanged.

Results do not only grow. Not every input that produced an analysis before still produces the same one, since a newer point's later link can now give a different document. The first parsable link for a point is the same link that FirstOrDefault returned whenever that link parsed. The last usable group is the same group LastOrDefault returned whenever that group was usable. New results appear only where the old code gave up. The file-top comment and the class summary should say that an unusable link or group no longer hides a usable one, and the inline comments at both lookups get rewritten to match.

Tests should pin down several cases. One is a point with an unparsable link followed by a parsable one, where the parsable one must win over an older point's link. Another is a point whose links all fail to parse, which must still fall back to the older point. On the SQC side, one case is a last group with BelongsTo "Other" and an earlier StatisticalAnalysis group, which must now give the earlier analysis. Another is a last group whose RecordID names an analysis absent from the list, with an earlier group naming one that is present. A further case has two usable groups for the same ChartDataID, and the later one must still win.

@@ -2,7 +2,8 @@
  * For each chart set in the chart data, finds the document linked to its latest assessed point,
  * then maps that set's chart data through the document's SQC groups to analyses in the supplied
  * list. All four inputs come from earlier results; chart sets with no usable point or link add
- * nothing.
+ * nothing. An unusable link or SQC group is passed over for the next candidate rather than
+ * ending the lookup.
  */
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.ServicesLibrary.QueryDispatcher.Models;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// GetStatisticalAnalysisListFromTheLastAssessment for several chart sets at once: each chart
-    /// set's last assessed point gives its report document, whose SQC groups name the analyses of
-    /// that set's chart data.
+    /// set's last assessed point with a usable link gives its report document, whose SQC groups
+    /// name the analyses of that set's chart data; an unusable link or group does not hide a
+    /// usable one.
     /// </summary>
     public class GetStatisticalAnalysisListFromTheLastAssessmentForMultipleChartSetsQueryProcessor : IQueryProcessor
     {
@@ -61,12 +63,20 @@
                     {
                         // Link IDs are strings, so the point's ID is compared as text; a link with
                         // a null ChartDataPointID never matches.
-                        var link = links.FirstOrDefault(x => x.ChartDataPointID?.Equals(point.ChartDataPointID.ToString()) == true);
-                        // A link with an unparsable DocumentID is passed over and older points are
-                        // tried.
-                        if (link != null && int.TryParse(link.DocumentID, out int parsedValue))
+                        var pointID = point.ChartDataPointID.ToString();
+                        // Every link of the point is tried in order: one with an unparsable
+                        // DocumentID is passed over for the next, and only when none parses are
+                        // older points tried.
+                        foreach (var link in links.Where(x => x.ChartDataPointID?.Equals(pointID) == true))
                         {
-                            documentID = parsedValue;
+                            if (int.TryParse(link.DocumentID, out int parsedValue))
+                            {
+                                documentID = parsedValue;
+                                break;
+                            }
+                        }
+                        if (documentID.HasValue)
+                        {
                             break;
                         }
                     }
@@ -83,17 +93,24 @@
 
                 foreach (var chartDataSo in chartSet)
                 {
-                    // If several groups share a ChartDataID, the last one in the response wins.
-                    var sqcGroup = sqcGroups.LastOrDefault(x => x.ChartDataID == chartDataSo.ChartDataID);
-                    if (sqcGroup != null && "StatisticalAnalysis".Equals(sqcGroup.BelongsTo, StringComparison.OrdinalIgnoreCase)
-                        && long.TryParse(sqcGroup.RecordID, out long statisticalAnalysisId))
+                    // Groups are walked from the end of the response, so if several usable groups
+                    // share a ChartDataID the last one wins; a later group that belongs elsewhere,
+                    // has an unparsable RecordID or names an analysis outside the list is passed
+                    // over for the one before it.
+                    for (int i = sqcGroups.Count - 1; i >= 0; i--)
                     {
-                        var analysis = statisticalAnalysisList.FirstOrDefault(x => x.StatisticalAnalysisID == statisticalAnalysisId);
-                        if (analysis != null)
+                        var sqcGroup = sqcGroups[i];
+                        if (sqcGroup.ChartDataID == chartDataSo.ChartDataID && "StatisticalAnalysis".Equals(sqcGroup.BelongsTo, StringComparison.OrdinalIgnoreCase)
+                            && long.TryParse(sqcGroup.RecordID, out long statisticalAnalysisId))
                         {
-                            // The same analysis can be added once for each chart data that maps to
-                            // it.
-                            output.Add(analysis);
+                            var analysis = statisticalAnalysisList.FirstOrDefault(x => x.StatisticalAnalysisID == statisticalAnalysisId);
+                            if (analysis != null)
+                            {
+                                // The same analysis can be added once for each chart data that
+                                // maps to it.
+                                output.Add(analysis);
+                                break;
+                            }
                         }
                     }
                 }
